Anything that follows what a digital level encode stream demands of its digital input learns only that the input changed. It is not told which input was in use before. The rate the stream demands is not readable, and changes to it pass silently. Listeners need one notification covering both input and rate, with the values before and after, and the demanded rate should be readable. Loading should give at most one such notification, once the input is in place. When the rate rises, the demanded range must not briefly have its minimum above its maximum. Existing change notifications and saved files must stay as they are.

The stream demands two things of its digital input: which input it is, and the rate it must run at. The first demand moves in OnInputChanged, the second in OnPreviewRateChanged. Only the first is visible from outside, and only partly. InputChanged is a plain EventHandler, and the callback behind the input property calls OnInputChanged with EventArgs.Empty, so a listener hears that something changed but not what was replaced.

The rate side says nothing at all. OnPreviewRateChanged writes newRate into MinimumRate and MaximumRate of a requirement fetched through s_inputRequirement, and stops there. A component that wants to warn about an input running at the wrong rate would have to work the figure out from the stream's own rate and assume the two agree.

There is also an ordering weakness in those two assignments. The minimum is always written first. Suppose the demanded rate is 50 and a new rate of 100 arrives. After the first assignment the range has a minimum of 100 and a maximum of 50, which no input can satisfy. The second assignment repairs it, but if the requirement reacts to each setter, as it probably does, it sees an impossible range in between and may report an error that disappears at once.

I want a single notification for the whole demand. Two separate events, one per aspect, would look closer to the present code, but a listener interested in the demand would then have to join them and remember the last value of each. InputDemandChanged carries the previous and current input together with the previous and current rate, and its arguments also say which of the two differs.

Changing the type of InputChanged to carry richer arguments is tempting, but it is a public event. Code that builds an EventHandler explicitly would stop compiling, and already built callers would break. Passing a derived argument object through the old event would force listeners to cast, and would still leave rate changes unannounced. So InputChanged keeps its type, its arguments and its moment, and the new event is raised after it.

To report values before and after, the stream has to remember what it last announced. I keep m_announcedInput and m_announcedRate for that, separate from m_requiredRate, which is the rate currently demanded. AnnounceInputDemand compares the current demand with the announced one, returns when they match, and otherwise stores the new pair before raising the event. Storing first matters, because a handler may set Input again from inside the notification, and the nested call must start from the right baseline.

The same comparison handles a listener of the old event that reassigns Input. Say the input goes from A to B and an InputChanged handler immediately replaces B with C. The nested change announces A to C, and when the outer call reaches AnnounceInputDemand it finds C already announced and stays quiet. Listeners of InputChanged still get both calls, as now, while the demand event reports only the step that lasted.

For equality I use object.Equals on the two keys, which copes with null on either side; a stream without an input is an ordinary case. If InputKey has no value equality, two distinct but equivalent keys count as a change, which is harmless. If a key could be altered in place without being replaced, the demand event would not fire for it, though InputChanged would still be raised as it is now. How InputKey defines equality still has to be checked.

RequiredRate is a nullable int because a fresh stream has been given no rate. Zero would read as a real demand. It is null until OnPreviewRateChanged runs for the first time, and it describes the demand on the input rather than the stream's own rate. That difference counts, since the override runs as a preview: the notification probably arrives before the stream's rate property shows the new value. The documentation of the event says so, so that handlers read the rate from the arguments.

The assignments in OnPreviewRateChanged now depend on direction. With 50 demanded and 100 arriving, the maximum is written first, giving 50 to 100, and then the minimum, giving exactly 100. With 100 demanded and 50 arriving, the minimum goes first, as at present, giving 50 to 100 and then exactly 50. The first rate ever set also keeps the present order, because there is no earlier figure to compare with. The end result is the same in every case, and I still write both values when the rate repeats, so only the intermediate state differs.

Loading needs separate care. Deserialize reads the base data and then the input. If the base part sets a rate, which is likely, OnPreviewRateChanged runs while the input is still the old one, and a notification at that point would pair the new rate with the wrong input. I therefore set m_isReading around the two reads, and AnnounceInputDemand does nothing while it is set. Once the requirement keys have been refreshed, one announcement covers whatever differs, and none is raised if nothing does.

The flag is cleared in a finally block, because a truncated file can make either read throw. Without that, a stream that survived a failed load would announce nothing until a later load succeeded. In that failure case no announcement is made, and the exception travels on exactly as before. The bytes read and their order do not move, the version check stays where it is, and none of the new fields is stored, so existing files remain readable.

The effect on other code is small. The comparison code for multiplex sequences and packets only tests whether a content object is an EncodeDigitalLevelInputContent, and the type keeps its name and its place. The lock check in the Input setter still runs before any value is stored, so a refused assignment raises no notification. One new risk is that an exception thrown by a demand handler propagates out of the setter or the rate preview; InputChanged handlers already behave that way for the setter, so I accept it.

Tests should pin the contents of the notification first: setting an input on a fresh stream gives a null previous input and null rates, and moving the rate from 50 to 100 gives those two figures with the input unchanged. Repeating the same rate should give no event. An InputChanged handler that replaces the input should lead to one demand event, from the first input to the last. Loading into an existing stream should give at most one event with the loaded input in it, and a failed load followed by a normal change should still notify. If the requirement can be observed, a test should also check that its minimum never exceeds its maximum while the rate rises.

@@ -6,6 +6,74 @@
 using DordaVio.Toolset.Setups.IO;
 namespace DordaVio.Toolset.Setups.Streams {
 	/// <summary>
+	/// Describes a change in what a stream demands of its digital input
+	/// </summary>
+	public sealed class InputDemandChangedEventArgs: EventArgs {
+		
+		// Implementation
+		private readonly InputKey m_previousInput;
+		private readonly InputKey m_input;
+		private readonly int? m_previousRate;
+		private readonly int? m_rate;
+		
+		/// <summary>
+		/// Creates a new <see cref="InputDemandChangedEventArgs"/>
+		/// </summary>
+		/// <param name="previousInput">The input demanded before, or null</param>
+		/// <param name="input">The input demanded now, or null</param>
+		/// <param name="previousRate">The rate demanded before, or null</param>
+		/// <param name="rate">The rate demanded now, or null</param>
+		internal InputDemandChangedEventArgs(InputKey previousInput,InputKey input,int? previousRate,int? rate) {
+			m_previousInput=previousInput;
+			m_input=input;
+			m_previousRate=previousRate;
+			m_rate=rate;
+		}
+		
+		/// <summary>
+		/// Gets the input demanded before the change, or null if there was none
+		/// </summary>
+		public InputKey PreviousInput {
+			get { return m_previousInput; }
+		}
+		
+		/// <summary>
+		/// Gets the input demanded after the change, or null if there is none
+		/// </summary>
+		public InputKey Input {
+			get { return m_input; }
+		}
+		
+		/// <summary>
+		/// Gets the rate demanded before the change, or null if there was none
+		/// </summary>
+		public int? PreviousRate {
+			get { return m_previousRate; }
+		}
+		
+		/// <summary>
+		/// Gets the rate demanded after the change, or null if there is none
+		/// </summary>
+		public int? Rate {
+			get { return m_rate; }
+		}
+		
+		/// <summary>
+		/// Gets whether the demanded input differs
+		/// </summary>
+		public bool IsInputChanged {
+			get { return !object.Equals(m_previousInput,m_input); }
+		}
+		
+		/// <summary>
+		/// Gets whether the demanded rate differs
+		/// </summary>
+		public bool IsRateChanged {
+			get { return m_previousRate!=m_rate; }
+		}
+	}
+	
+	/// <summary>
 	/// Represents a specification for a stream to encode a digital level input
 	/// </summary>
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -18,6 +86,13 @@
 		/// Raised after the input smart property changes; the requirement keys are refreshed first.
 		/// </summary>
 		public event EventHandler InputChanged;
+		
+		/// <summary>
+		/// Raised after the demanded input or the demanded rate changes, with the values before and
+		/// after. Rate changes are announced during the rate preview, so handlers should take the
+		/// rate from the event data.
+		/// </summary>
+		public event EventHandler<InputDemandChangedEventArgs> InputDemandChanged;
 		
 		#region Smart Properties
 		
@@ -58,7 +133,8 @@
 				),
 				parameter
 			);
-			// The callback refreshes the requirement keys and raises InputChanged.
+			// The callback refreshes the requirement keys, raises InputChanged and then announces
+			// the new input demand.
 			s_input=SetupElement.CreateProperty<InputKey,EncodeDigitalLevelInputContent>(
 				output,
 				new ResourceKeyData<EncodeDigitalLevelInputContent,InputKey>((content,input)=>content.OnInputChanged(EventArgs.Empty))
@@ -85,7 +161,8 @@
 		/// </summary>
 		/// <param name="measuresAreInBits">True if and only if measures are in bits instead of samples</param>
 		internal EncodeDigitalLevelInputContent(bool measuresAreInBits):base(measuresAreInBits) {
-			// The digital input must run at one specific rate, kept by OnPreviewRateChanged.
+			// The digital input must run at one specific rate, kept by OnPreviewRateChanged;
+			// RequiredRate is null until its first call.
 			s_inputRequirement.SetValue(this,new DigitalInputRequirement(
 				FixedRequirements.None
 			));
@@ -114,11 +191,18 @@
 			int serializedVersion=reader.ReadInt32();
 			if(serializedVersion>s_currentVersion)
 				throw new IOException(PersistenceVersionTooNew);
-			// Order mirrors Serialize: version, base data, input key.
-			base.Deserialize(reader);
-			s_input.Read(this,reader);
+			// Announcements wait until both rate and input are in place.
+			m_isReading=true;
+			try {
+				// Order mirrors Serialize: version, base data, input key.
+				base.Deserialize(reader);
+				s_input.Read(this,reader);
+			} finally {
+				m_isReading=false;
+			}
 			// Requirement keys are set after the input has been read.
 			UpdateInputRequirements();
+			AnnounceInputDemand();
 		}
 		
 		/// <summary>
@@ -138,6 +222,26 @@
 		#region Input
 		
 		/// <summary>
+		/// Stores the rate currently demanded of the input
+		/// </summary>
+		private int? m_requiredRate;
+		
+		/// <summary>
+		/// Stores the input last reported through <see cref="InputDemandChanged"/>
+		/// </summary>
+		private InputKey m_announcedInput;
+		
+		/// <summary>
+		/// Stores the rate last reported through <see cref="InputDemandChanged"/>
+		/// </summary>
+		private int? m_announcedRate;
+		
+		/// <summary>
+		/// True while data is being read and the demand may be incomplete
+		/// </summary>
+		private bool m_isReading;
+		
+		/// <summary>
 		/// Gets or sets the input to use
 		/// </summary>
 		public InputKey Input {
@@ -153,6 +257,15 @@
 		}
 		
 		/// <summary>
+		/// Gets the exact rate demanded of the input, or null if no rate has been set yet
+		/// </summary>
+		public int? RequiredRate {
+			get {
+				return m_requiredRate;
+			}
+		}
+		
+		/// <summary>
 		/// Updates the input requirements from the current input
 		/// </summary>
 		private void UpdateInputRequirements() {
@@ -161,13 +274,34 @@
 		}
 		
 		/// <summary>
-		/// Raises the <see cref="InputChanged"/> event
+		/// Raises the <see cref="InputChanged"/> event, then announces the new input demand
 		/// </summary>
 		/// <param name="e">The event data</param>
 		private void OnInputChanged(EventArgs e) {
 			UpdateInputRequirements();
 			if(InputChanged!=null)
 				InputChanged(this,e);
+			AnnounceInputDemand();
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="InputDemandChanged"/> event if the demand differs from the one last
+		/// announced
+		/// </summary>
+		private void AnnounceInputDemand() {
+			if(m_isReading)
+				return;
+			InputKey previousInput=m_announcedInput;
+			int? previousRate=m_announcedRate;
+			InputKey input=Input;
+			int? rate=m_requiredRate;
+			if(object.Equals(previousInput,input)&&previousRate==rate)
+				return;
+			// Stored before raising, so a handler that changes the input again starts from here.
+			m_announcedInput=input;
+			m_announcedRate=rate;
+			if(InputDemandChanged!=null)
+				InputDemandChanged(this,new InputDemandChangedEventArgs(previousInput,input,previousRate,rate));
 		}
 		
 		#endregion
@@ -182,8 +316,16 @@
 			// A rate of 50 sets minimum and maximum to 50, so only that exact rate satisfies the
 			// input.
 			DigitalInputRequirement requirement=s_inputRequirement.GetValue(this);
-			requirement.MinimumRate=newRate;
-			requirement.MaximumRate=newRate;
+			if(m_requiredRate.HasValue&&newRate>m_requiredRate.Value) {
+				// A rising rate moves the maximum first, so the minimum never exceeds it.
+				requirement.MaximumRate=newRate;
+				requirement.MinimumRate=newRate;
+			} else {
+				requirement.MinimumRate=newRate;
+				requirement.MaximumRate=newRate;
+			}
+			m_requiredRate=newRate;
+			AnnounceInputDemand();
 		}
 		
 		#endregion
